In the layout profile table, rows drawn cell by cell go wrong when neighbouring columns start at the same X. The empty column between them is framed at the width of the column before it, so a stray border appears inside the next column or past the table's end. The values of such edges are also printed on top of each other and cannot be read.

Edges that share an X should produce no border of their own, and each of their values should get its own part of the row height. Tables whose edges all differ must look exactly as they do now.

DrawRow walks over the column edges and, for every edge index, builds a rectangle that starts at that edge. The width is the distance to the next edge. The last edge has no next one, so its width comes out as 0 and is replaced by the width of the previous column, which gives the text anchored there some room. That replacement is where the trouble starts.

The replacement is guarded by a width of 0 and an index above 0, not by the edge being the last one. A column in the middle of the table whose two edges coincide also has width 0, so it takes the same path and borrows the width of its left neighbour. The frame check only excludes the last index, so this borrowed rectangle is framed as if it were a real column.

Take edges 0, 50, 50 and 120. At i=1 the next edge is also 50, the width is 0, and it becomes 50-0=50. The frame goes from 50 to 100, which puts a vertical line at 100 inside the real column. At i=2 the proper frame from 50 to 120 follows. The reader sees a column boundary at 100 that no edge stands for.

With edges 0, 50 and 50 the effect is worse in another way. At i=1 the frame again runs from 50 to 100, although the table ends at 50. At i=2 the width is 0, and the fallback computes 50-50=0, so the last value gets no room at all. The fallback looks only one edge back and does not expect that edge to share its X.

The values have their own problem. Text is anchored at the left side of the rectangle, and both rectangles at X=50 have the same left, top and height. Two rotated strings therefore land in the same spot. Getting the frames right would not help here, because the overlap comes from the shared anchor and not from the width.

I want to treat a run of neighbouring edges with equal X as one group. When the loop reaches the first edge of a group, it finds where the next group starts, builds one rectangle for the whole group and frames it once. The remaining edges of the group reuse that rectangle and only draw their values. With that, a zero-width column never gets a rectangle of its own.

The width then has a simple rule. If another group follows, it is the distance to that group's X. If none follows, it is the distance back to the edge just before the group, which is certain to have a different X because otherwise it would belong to the group. With only one group in the table there is nothing to measure against and the width stays 0, as it does today for a single edge.

Narrowing the fallback to the last index would be the smallest repair, and I considered it. It removes the border at 100, but it leaves a zero-width text rectangle at i=1, still gives width 0 to the last of two coinciding edges, and does nothing for the overprinted values. Joining the values into one string is another option, but it would need a separator that this table does not define, and it does not suit DoubleData cells, whose two values sit on either side of the edge.

Because the text is rotated, it runs along the row height, so that is the direction in which to separate the values. Each edge of a group gets an equal part, the first edge on top. I compute the top and bottom of each part from the full height rather than multiplying a rounded part height, so the parts meet without gaps and the last one ends at the row's bottom. For a row at 10 with height 61 and two edges, the parts are 10 to 40 and 40 to 71.

For 0, 50, 50 and 120 with a row at 10 and height 60, the groups are one edge at 0, two at 50 and one at 120. Frames are drawn from 0 to 50 and from 50 to 120, and nothing appears at 100. The two values at 50 get rectangles from 10 to 40 and from 40 to 70, both 70 wide. The last edge still gets its unframed rectangle from 120 to 190. For 0, 50 and 50 the only frame is 0 to 50, and both values at 50 get a width of 50.

When all edges differ, every group has one edge. The part is then the whole rectangle, the width equals what the present arithmetic yields, and each frame is still drawn just before the text of its own edge. I prefer to keep that order instead of drawing all frames first, since a separate pass could change which of a line and a long string ends up on top. Framing at the start of the group also means that no frame of that group can be painted over a value already drawn in it. The factory creates this drawer with no arguments, and that stays possible.

Some limits remain. If every edge has the same X, no frame is drawn at all, whereas today a frame of zero width is requested at the first edge; a table without any width has no cell to outline, so I accept that. Only neighbouring edges are compared, which suits coordinates that are probably in ascending order. Long values in a short row may still run beyond their part, and it has to be checked that the vertical cell drawer places text by the top and height it is given.

A test should record the rectangles passed on for frames and text. It should pin down the cases 0, 50, 120 and a single edge as unchanged, then 0, 50, 50, 120 for the missing border and the stacked values, and 0, 50, 50 for the table's end. A group of three edges with a height not divisible by three would confirm that the parts meet. A DoubleData row with two values per cell should show both halves using the same part of the row, since both calls receive the same rectangle.

@@ -4,6 +4,9 @@
  * rotated by the shared m_verticalDrawer and is anchored at the cell's left edge, so each value
  * sits on a column edge. DrawTextBeforeCellStart is set on the shared drawer before every call,
  * because its value carries over from one draw to the next.
+ * Neighbouring edges may share one X. Such edges form a group that has a single frame, and their
+ * values are stacked from top to bottom in equal parts of the row height, so that they do not
+ * overprint each other.
  */
 using System.Drawing;
 using FOG.GraphControls.Drawers;
@@ -39,7 +42,8 @@
 
       // Нам известен X-ы всех граней всех ячеек таблицы
       // Значит workindRect.Left = tableXCoordinates[i], а 
-      // workingRect.Right = tableXCoordinetes[i + 1]
+      // workingRect.Right = X следующей грани, не совпадающей с i-й
+      // (соседние грани могут иметь один и тот же X)
       var tableXCoordinates = currentRowContext.TableXCoordinates;
       
       int rowTop = currentRowContext.RowTop;
@@ -47,37 +51,38 @@
       
       ProfileTableRowsDrawingSettings settings = currentRowContext.Settings;
 
+      // The current group of edges with equal X is [groupStart, nextGroupStart), and workingRect is
+      // the rectangle of the column that begins at this X.
+      int groupStart = 0;
+      int nextGroupStart = 0;
+      Rectangle workingRect = Rectangle.Empty;
+
       // row[i] is read for every edge index, so the row is expected to hold one item per X
       // coordinate, not one per gap between edges.
       for (int i = 0; i < tableXCoordinates.Count; i++)
       {
         var cell = row[i];
         
-        int currentColoumnXBeginning = tableXCoordinates[i];
-        // The last edge has no next edge, so its width comes out as 0 here and is replaced just
-        // below by the previous column's width. For example, with edges 0, 50 and 120, i=2 gets
-        // width 120-50=70, giving a rectangle from 120 to 190. With a single edge the width stays
-        // 0.
-        int nextColoumnXEnding = i < tableXCoordinates.Count - 1
-                                   ? tableXCoordinates[i + 1]
-                                   : currentColoumnXBeginning;
-        int currentColoumnWidth = nextColoumnXEnding - currentColoumnXBeginning;
+        if (i == nextGroupStart)
+        {
+          groupStart = i;
+          nextGroupStart = FindNextGroupStart(currentRowContext, groupStart);
+          workingRect = new Rectangle(
+            tableXCoordinates[groupStart], rowTop,
+            GetColoumnWidth(currentRowContext, groupStart, nextGroupStart), rowHeight);
 
-        if(currentColoumnWidth == 0 && i > 0)
-          currentColoumnWidth = currentColoumnXBeginning - tableXCoordinates[i-1];
+          // No frame is drawn for the rectangle after the last group; that rectangle only gives
+          // room for the text anchored at the last X.
+          if (nextGroupStart != tableXCoordinates.Count)
+            base.DrawCellFrame(simpleDrawer, workingRect, settings.CellSetting);
+        }
 
-        var workingRect = new Rectangle(
-          currentColoumnXBeginning, rowTop,
-          currentColoumnWidth, rowHeight);
-
-        // No frame is drawn for the rectangle after the last edge; that rectangle only gives room
-        // for the text anchored at the last edge.
-        if (i != tableXCoordinates.Count - 1)
-          base.DrawCellFrame(simpleDrawer, workingRect, settings.CellSetting);
+        Rectangle textRect = GetStackedRectangle(workingRect, i - groupStart,
+          nextGroupStart - groupStart);
 
         if(row.DataRepresentation == RowDataRepresentationMode.ModuloArithmeticDoubleData)
         {
-          DrawVerticallyAsOneText(simpleDrawer, cell, workingRect, settings);
+          DrawVerticallyAsOneText(simpleDrawer, cell, textRect, settings);
         }
         else if(row.DataRepresentation == RowDataRepresentationMode.DoubleData)
         {
@@ -85,11 +90,11 @@
           // string from GenerateCellString.
           if(cell.Count != 2)
           {
-            DrawVerticallyAsOneText(simpleDrawer, cell, workingRect, settings);
+            DrawVerticallyAsOneText(simpleDrawer, cell, textRect, settings);
           }
           else
           {
-            DrawVerticalTextFromBothSides(simpleDrawer, cell, workingRect, settings);
+            DrawVerticalTextFromBothSides(simpleDrawer, cell, textRect, settings);
           }
         }
       }
@@ -113,6 +118,44 @@
       m_verticalDrawer.DrawTextBeforeCellStart = false;
       m_verticalDrawer.DrawCellText(simpleDrawer, cellRectangle, secondHalf,
         drawingSettings.TextSettingsForContent);
+    }
+
+    private static int FindNextGroupStart(RowBodyDrawingContext rowContext, int groupStart)
+    {
+      var tableXCoordinates = rowContext.TableXCoordinates;
+
+      int next = groupStart + 1;
+      while (next < tableXCoordinates.Count
+             && tableXCoordinates[next] == tableXCoordinates[groupStart])
+        next++;
+
+      return next;
+    }
+
+    private static int GetColoumnWidth(RowBodyDrawingContext rowContext, int groupStart,
+      int nextGroupStart)
+    {
+      var tableXCoordinates = rowContext.TableXCoordinates;
+
+      if (nextGroupStart < tableXCoordinates.Count)
+        return tableXCoordinates[nextGroupStart] - tableXCoordinates[groupStart];
+
+      // The last group has no next edge and takes the previous column's width. For example, with
+      // edges 0, 50 and 120 the last one gets width 120-50=70, giving a rectangle from 120 to 190.
+      // With a single group the width is 0.
+      return groupStart > 0
+               ? tableXCoordinates[groupStart] - tableXCoordinates[groupStart - 1]
+               : 0;
+    }
+
+    private static Rectangle GetStackedRectangle(Rectangle rectangle, int position, int count)
+    {
+      // Both borders are computed from the full height, so the parts meet without gaps and the
+      // last one ends exactly at the bottom of the row.
+      int top = rectangle.Top + rectangle.Height * position / count;
+      int bottom = rectangle.Top + rectangle.Height * (position + 1) / count;
+
+      return new Rectangle(rectangle.Left, top, rectangle.Width, bottom - top);
     }
 
     private void DrawVerticallyAsOneText(ISimpleDrawer simpleDrawer,
